When a participant leaves the battle, there is no way to take it out of the battle's records. Its id stays in the full list of ids and in its team's list. Its team can still be looked up, and its health is still kept. Code reacting to departures has nothing to hook into either. Leaving should remove the participant from the teams, the bots, the neutral entities and the health records, and interested code should be told which id left and from which team. Display names should stay available so that results can still name departed players.

The roster class keeps three collections. `_teams` maps each id to its group. `_bots` and `_neutralEntities` are sets that mark the ids which are not real players. `AddPlayer` writes into them, but nothing ever takes an id out again. The same is true of `PlayersEntityDataBase`: its `AddPlayer` fills `_fullHealth` and `_currentHealth`, and no method removes from either. Battles have departures, and the program already has a `PlayerLeftBattleObserver` built on `PlayerBattleData`, so leaving is a real event. The runtime data collector also drops ids from its own near-death set using `iPlayerData.pid`. The roster is the piece that lags behind.

Take an example: id 7 on team 2 with full health 100. Today, after 7 leaves, `GetPlayersIds` still returns 7. `GetPlayersIdsFromGroup(TargetType.Player, 2)` still lists it. `GetPlayerGroupId` still answers 2. `PlayerIDExists` is still true unless 7 was a bot or neutral entity. The collector builds its team lists from `GetPlayersIdsFromGroup` on the controller's team, so it would go on counting a player who is no longer there.

I want a removal method on the roster that clears the id from all three collections at once. It returns whether the id was present, and raises a notice with the id and the group it left. The group has to be read before the entry is removed, because afterwards `GetPlayerGroupId` answers -1. Listeners that care about team-level effects would otherwise have nothing to work with. For an unknown id, the method returns false and raises nothing. A second departure notice for the same id would be misleading.

For the notice, I follow the pattern the file already uses for health. `PlayersEntityDataBase` keeps a private `event Action<...>` with explicit add and remove methods, and raises it with a null check. The collector subscribes through `AddOnPlayerHealthChanged` and unsubscribes through `RemoveOnPlayerHealthChanged`. A matching pair for departures, taking an `Action<int, int>` of id and group, will feel familiar to that code. I considered a public C# event, but it would be the only one of its kind in the file.

Clearing `_bots` and `_neutralEntities` matters beyond tidiness. `AddPlayer` only ever adds to those sets and never clears them. Suppose an id left as a bot and its id were later given to a real player. Without the clean-up, `PlayerIDExists` would wrongly refuse that player. Removing the id from both sets on departure means a later `AddPlayer` starts clean.

The controller id is a separate question. I leave `_controllerId` alone. The local player leaving is the end of the battle from this side, and `GetPlayersControllerId` should still say who the local player was. The comment on `GetPlayerGroupId` already says -1 covers an id not in the battle, with the local player before it joins as the example. That comment needs widening to cover any participant after it leaves, because that case now exists too.

The health database needs its own removal, which drops the id from both dictionaries and returns whether it was present. It also needs a way to ask whether an id still has health recorded. `GetCurrentPlayerFamilyHP` indexes both dictionaries directly. For a departed id it throws `KeyNotFoundException`, just as it does today for any id never added. The collector calls it with an attacker id inside its health-changed handler. The attacker in a `ChangeHealth` call is only passed through to listeners and is never looked up here, so a departed attacker can still appear in a notice. The collector will probably want to check before asking for that attacker's health, and that still has to be checked in its code. I prefer a presence check over making `GetCurrentPlayerFamilyHP` return some made-up value like 0 or 1. Either value would read as dead or full health and mislead the near-death logic. The doc comment on `GetCurrentPlayerFamilyHP` gets a line pointing to the check.

Names are deliberately kept. `PlayerNamesContainer` gets no removal. The collector formats results with `playerNames.GetPlayerDisplayName(pair.Key)`, probably over damage or kill records that outlive a departure. If names went away, the final summary would throw for anyone who left mid-battle. I add a summary to that class saying names stay after their player leaves, so no one later "completes" the clean-up by removing them.

I also keep the two removals separate. One option is a single removal that also clears health, but `PlayersExposedFunctionsToESFs` holds no reference to the health database. The start-up code fills each container on its own with separate `AddPlayer` calls, so separate removals match that shape. Whoever handles the leave event will call both, just as the start-up code calls both adds. The class summary on the roster gets a sentence saying participants can leave.

`ChangeHealth` stays as it is. For a departed target it still throws on `_currentHealth[otherId]`, just as it does for an unknown id today. Silently dropping such changes would hide ordering bugs in whoever feeds the events. All current callers pass ids that were added and have not left, so every existing call behaves exactly as before. Nothing about defaults, ordering of `GetPlayersIds`, or health clamping changes.

Tests should pin down several things. After adding 7 on team 2 and removing it, `GetPlayersIds` lacks 7, the group list for 2 lacks it, `GetPlayerGroupId` gives -1, and `PlayerIDExists` is false. The departure listener receives exactly (7, 2) once. A second removal returns false and raises nothing. An id added as a bot, removed, then re-added as a player makes `PlayerIDExists` true. In the health database, removal makes `HasPlayer` false and the removed id's `GetCurrentPlayerFamilyHP` throws. A removed listener no longer hears departures. Finally, `GetPlayerDisplayName(7)` still returns the name after 7 has left.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// The battle's participants, each on a team and each a player, a bot or a neutral entity.
+/// A participant that leaves the battle is taken out of every list and lookup here.
 /// </summary>
 public class PlayersExposedFunctionsToESFs
 {
@@ -25,12 +26,38 @@
     readonly HashSet<int> _bots = new HashSet<int>();
     readonly HashSet<int> _neutralEntities = new HashSet<int>();
     int _controllerId;
+    event Action<int, int> _onPlayerRemoved;
 
     public void AddPlayer(int playerId, int groupId, bool isBot, bool isNeutralEntity)
     {
         _teams[playerId] = groupId;
         if (isBot) _bots.Add(playerId);
         if (isNeutralEntity) _neutralEntities.Add(playerId);
+    }
+
+    /// <summary>
+    /// Takes a participant that left the battle out of the teams, the bots and the neutral entities,
+    /// then tells the listeners its id and the team it left. False, and no notice, for an id not in the battle.
+    /// </summary>
+    public bool RemovePlayer(int playerId)
+    {
+        int groupId;
+        if (!_teams.TryGetValue(playerId, out groupId)) return false;
+        _teams.Remove(playerId);
+        _bots.Remove(playerId);
+        _neutralEntities.Remove(playerId);
+        if (_onPlayerRemoved != null) _onPlayerRemoved(playerId, groupId);
+        return true;
+    }
+
+    public void AddOnPlayerRemoved(Action<int, int> action)
+    {
+        _onPlayerRemoved += action;
+    }
+
+    public void RemoveOnPlayerRemoved(Action<int, int> action)
+    {
+        _onPlayerRemoved -= action;
     }
 
     public void SetPlayersControllerId(int playerId)
@@ -62,7 +89,8 @@
     }
 
     /// <summary>
-    /// The player's team, or -1 for an id that is not in the battle (the local player before it joins).
+    /// The player's team, or -1 for an id that is not in the battle
+    /// (the local player before it joins, or any participant after it leaves).
     /// </summary>
     public int GetPlayerGroupId(TargetType type, int playerId)
     {
@@ -76,6 +104,9 @@
     }
 }
 
+/// <summary>
+/// Display names by player id. A name stays after its player leaves the battle, so that results can still name it.
+/// </summary>
 public class PlayerNamesContainer
 {
     readonly Dictionary<int, string> _names = new Dictionary<int, string>();
@@ -103,6 +134,23 @@
         _currentHealth[playerId] = fullHealth;
     }
 
+    /// <summary>
+    /// Forgets the health of a player that left the battle. False for an id that has no health here.
+    /// </summary>
+    public bool RemovePlayer(int playerId)
+    {
+        _currentHealth.Remove(playerId);
+        return _fullHealth.Remove(playerId);
+    }
+
+    /// <summary>
+    /// True while the player has health here: from AddPlayer until RemovePlayer.
+    /// </summary>
+    public bool HasPlayer(int playerId)
+    {
+        return _fullHealth.ContainsKey(playerId);
+    }
+
     public void AddOnPlayerHealthChanged(Action<int, int, int, TargetType> action)
     {
         _onPlayerHealthChanged += action;
@@ -115,6 +163,7 @@
 
     /// <summary>
     /// The player's health as a fraction of its full health, from 0 to 1.
+    /// Check HasPlayer first for an id that may have left the battle.
     /// </summary>
     public float GetCurrentPlayerFamilyHP(TargetType type, int playerId)
     {
